A report's row count is reused for as long as the user's freshness window lasts, so a total can be out of date just after the data changes. Callers need a way to ask for an up-to-date count on demand. Existing callers must keep today's behaviour.

GetReportTotal takes only a report name and an error output, so a caller has no say in whether the stored total is used. That choice depends entirely on refreshreporttotal, the freshness window in minutes that comes from the session's WebUser. When it is above 0, the method first looks for a stored total whose lastrun falls inside the window. A page that has just changed the underlying data, or that offers a refresh action, therefore cannot get a current figure until the window runs out.

Setting refreshreporttotal to 0 would force a count, but that value belongs to the user's session and would affect every other report as well. Running the count in the caller would duplicate the SQL that this method builds. I prefer a second overload with a forceRecount argument placed before errorText. The existing two-argument signature stays and passes false, so present calls still compile and take the same path. The only condition that has to change is the one guarding the stored-total lookup, which now also requires that no recount is forced.

Take a window of 15 and a lastrun 10 minutes ago. Today the stored total is returned. The two-argument call still returns it, while a call with forceRecount set to true skips the lookup and counts again. With a window of 0, both forms recount, exactly as now. A forced call still needs the Webuser session entry, because the window is read before the condition is tested.

A forced count should go through the same saving step as an ordinary one, so that later unforced calls benefit from the newer total. A test should store a wrong total with a recent lastrun and a window of 15, then check that the unforced call returns the wrong total, the forced call returns the real one, and a further unforced call returns the corrected value. It should also confirm that a forced count of an unknown report still reports its problem through errorText.

@@ -1031,6 +1031,16 @@
 		/// </summary>
 		public static int GetReportTotal(string reportquery, out string errorText)
 		{
+			return GetReportTotal(reportquery, false, out errorText);
+		}
+
+		/// <summary>
+		/// This is the same as the two-argument overload, but when forceRecount is true the stored
+		/// total is ignored and the rows are always counted again. The new total is saved as
+		/// usual, so later calls without forceRecount can reuse it.
+		/// </summary>
+		public static int GetReportTotal(string reportquery, bool forceRecount, out string errorText)
+		{
 			// Requires a Session["Webuser"] of type WebUser. Its refreshreporttotal value is the
 			// freshness window in minutes, and 0 or less always recounts.
 			int refreshreporttotal = ((WebUser)System.Web.HttpContext.Current.Session["Webuser"]).refreshreporttotal;
@@ -1048,7 +1058,8 @@
 					sqlConn.Open();
 					bool NeedCount;
 					NeedCount = false;
-					if (refreshreporttotal > 0)
+					// A forced recount skips the stored total, however recent its lastrun is.
+					if (!forceRecount && refreshreporttotal > 0)
 					{
 						// The window is concatenated into the SQL as an int. For example, with
 						// refreshreporttotal 15 and lastrun 10 minutes ago, the stored total is
